A shield monster's shield always breaks on the first hit, so designers cannot build a tougher variant. Let them choose on the monster how many hits the shield absorbs, with one as the default and the minimum. The shield should look more worn with each absorbed hit and disappear only after the last. Until then the monster should keep its shielded animation and trigger shapes, even after being knocked back or when something asks it to drop the shield pose. One-hit shields should play as they do now. A reset should always bring back a full shield, even if a shield effect is still running.

The strength of the shield is not a number anywhere in this class; it is implied by one boolean. SetMonsterBlood asks whether isBreakShield is set. If it is, the call goes to the base damage path, and if it is not, the very same call sets it. There is no state between intact and broken, so the shield is worth exactly one hit, and a prefab has nothing to adjust beyond the length of the dissolve.

What is missing is a count. I want a public integer beside tweenTime, because that is where the other tunable shield values sit, and a private counter filled from it at reset. The default is 1, so a prefab that knows nothing of the new value goes on with a one-hit shield. A value of 0 or below has no useful meaning for a monster that is given its shield at every reset, so I read it as 1.

I keep isBreakShield as it is and do not replace it with the counter. It is public, and according to its own comment it decides which attack-trigger shapes and which attack distance apply. If it simply stays false until the last hit, everything that reads it treats a worn shield as a shield, which is the behaviour I want. The counter then only has to decide when the flag flips.

In SetMonsterBlood this gives a middle case. When the shield is up and more than one hit remains, the call takes one off, starts the wear effect and does nothing else: no base damage, no change to the life bar. Otherwise the existing breaking branch runs, with the counter brought to 0 first. A counter that is still 0 because no reset has happened also lands in that branch, which is where such a call goes today.

The player needs to see that a hit counted. The material already has _RAmount, driven by rAmount from 0 to 1 by a tween, so I can use that range in equal steps. The target is one minus the share of hits left. With a count of 3, the first hit heads for about 0.33, the second for about 0.67 and the third for exactly 1. With a count of 1, the only hit heads for 1, the same end value the tween has now. I prefer this to a separate crack effect, which would need new art and a second material property.

Under the present lines, three hits on a fresh monster give a break, then base damage, then base damage. With a count of 3, the same hits give wear, wear and break, and the fourth is the first to reach base damage. With the default count the sequence is what it is now.

Several tweens per shield raise a problem that a single one mostly hides. TweenShield starts a tween and keeps no reference to it. If a second hit arrives within tweenTime, which is half a second by default, two tweens would write rAmount at once with different targets, and the picture would flicker between them. So I hold on to the running tween and stop it before starting the next. The new one begins from whatever rAmount has reached, so the wear moves on without a jump.

The same reference closes a gap in AfterReset. Today it sets rAmount to 0 but leaves a running break tween alone. If the monster is reset 0.2 seconds into a 0.5 second break, the old tween carries on writing rAmount, and when it completes, HideShield deactivates the shield that was just restored, while isBreakShield says the shield holds. Stopping the tween before rAmount returns to 0 prevents that, and it matters for one-hit shields as well.

All the tweens can share one completion callback. It forgets the finished tween and hides the shield object only if isBreakShield is set. This is safe because a breaking hit always stops an earlier wear tween, so a completion that sees the flag set belongs to the final one. Forgetting the reference matters too: DOTween can be configured to recycle tweens, and a later Kill on a stale reference might then stop something unrelated.

AfterAttackBackStop is the other place that assumes one hit. It calls BreackShield and then SetMonsterTriggerSize without looking at the shield at all. With a count of 3, the first knock-back would clear the animator flag and switch to the unshielded shapes while two hits remain. I want both steps skipped when a shield of several hits is still up. I cannot test isBreakShield alone, though: a one-hit shield that comes through a knock-back unbroken loses its flag and shapes today, and that has to stay. Hence the condition also asks for a count above 1. The distance check between the two steps runs in every case, as now.

BreackShield is also called from outside: MonsterAttackMonster fetches the ShieldMonster component from the monster it touches and calls it directly. For that reason the check belongs inside the method, not only at the knock-back. Otherwise contact with another monster would take away the shield pose from a shield that is still absorbing hits. The name and signature stay, so that call compiles as before, and for a one-hit shield it still clears the flag at once.

Refusing the request has one awkward consequence. That caller may ask for the drop just before it delivers the last hit, and I still have to check in which order it does so. In that case the request would be refused and the pose could outlive the shield. To make the order irrelevant, HideShield calls BreackShield itself for shields of several hits. By then isBreakShield is set, so the call goes through, and the flag falls no later than the mesh disappears. I restrict this to counts above 1 so that the timing of the flag on ordinary monsters does not move.

I considered subtracting a variable amount per hit, closer to real shield health. SetMonsterBlood only receives isAttack, though, which carries no amount, so every call can only weigh the same. Counting calls fits that signature and needs nothing from the callers.

A test should pin the default first: one hit sets isBreakShield, a second reaches base damage, and the shield object goes inactive after tweenTime. With a count of 3, it should check that isBreakShield stays false for two hits, that rAmount settles near 0.33 and 0.67, that AfterAttackBackStop leaves the shielded trigger sizes in place in between, and that the third hit breaks and hides the shield. A count of 0 should behave like 1. The last case is a reset in the middle of the final tween: once tweenTime has passed, the shield object should still be active and rAmount should be 0.

@@ -1,10 +1,12 @@
 /*
- * Monster variant whose shield absorbs the first hit before it takes normal damage. AfterReset
+ * Monster variant whose shield absorbs shieldHitCount hits before it takes normal damage. AfterReset
  * restores the shield, gives the monster and touch triggers their shielded shapes and caches the
- * shield material. The first SetMonsterBlood call only marks the shield broken and tweens the
- * material's _RAmount from 0 to 1, then hides the shield object; later calls reach the base damage
- * path. AfterAttackBackStop clears the animator's shield flag and switches the triggers to their
- * unshielded shapes. Range checks use the inherited attack distance while the shield holds and
+ * shield material. Each SetMonsterBlood call on a standing shield uses up one hit and tweens the
+ * material's _RAmount one equal step closer to 1; the last hit marks the shield broken, and the
+ * shield object is hidden when that tween ends. Later calls reach the base damage path.
+ * AfterAttackBackStop clears the animator's shield flag and switches the triggers to their
+ * unshielded shapes, unless a shield of several hits is still up. Range checks use the inherited
+ * attack distance while the shield holds and
  * playAttackAnimationDistanceNoShield once isBreakShield is set.
  */
 using UnityEngine;
@@ -13,7 +15,7 @@
 public class ShieldMonster : Monster
 {
     /// <summary>
-    /// False from AfterReset until the first damage call; it decides which attack-trigger shapes
+    /// False from AfterReset until the shield's last hit; it decides which attack-trigger shapes
     /// and which attack distance apply.
     /// </summary>
     [HideInInspector]
@@ -69,15 +71,31 @@
     Material shieldMaterial;
 
     /// <summary>
-    /// Tweened from 0 to 1 when the shield breaks and copied into the material's _RAmount on each
-    /// tween update.
+    /// Tweened from 0 to 1 as the shield wears down, one equal step per absorbed hit, and copied
+    /// into the material's _RAmount on each tween update.
     /// </summary>
     public float rAmount;
 
     /// <summary>
-    /// Length of that tween, after which the shield object is hidden.
+    /// Length of each of those tweens; after the one for the last hit the shield object is hidden.
     /// </summary>
     public float tweenTime = 0.5f;
+
+    /// <summary>
+    /// Hits the shield absorbs before the monster takes normal damage. 1 breaks the shield on the
+    /// first hit; anything lower counts as 1.
+    /// </summary>
+    public int shieldHitCount = 1;
+
+    /// <summary>
+    /// Hits the shield can still absorb; refilled from shieldHitCount on each AfterReset.
+    /// </summary>
+    int shieldHitsLeft;
+
+    /// <summary>
+    /// The running wear or break tween, null when none is running.
+    /// </summary>
+    Tween shieldTween;
 
     public override void AfterReset()
     {
@@ -97,7 +115,10 @@
 
         playAttackAnimationDistanceNoShield = playerSpeed * montserPlayAttackAnimationDisRatioNoShield + 1.0f;
 
-        // Starts the break tween again from an intact shield.
+        // A tween left over from before the reset would go on writing rAmount and could hide the
+        // restored shield, so it is stopped before the wear goes back to 0.
+        StopShieldTween();
+        shieldHitsLeft = GetShieldHitCount();
         rAmount = 0f;
 
         MonsterbasicMovement.SetOriginalCurrentGroundLevel(-1f);
@@ -163,14 +184,23 @@
     public override void SetMonsterBlood( bool isAttack =false)
     {
         
-        // Blood goes down through the base path only after the shield has broken; the first call
-        // spends itself on breaking the shield.
+        // Blood goes down through the base path only after the shield has broken; until then each
+        // call spends itself on one of the shield's hits.
         if (isBreakShield)
         {
             base.SetMonsterBlood(isAttack);
         }
+        else if (shieldHitsLeft > 1)
+        {
+            // The shield survives this hit and only looks more worn; isBreakShield stays false, so
+            // the shielded ranges still apply.
+            shieldHitsLeft--;
+            TweenShield();
+        }
         else
         {
+            shieldHitsLeft = 0;
+
             // Set before the tween starts, so a second hit during the tween already reaches base
             // damage.
             isBreakShield = true;
@@ -191,10 +221,14 @@
     public override void AfterAttackBackStop()
     {
         // Order: the animator drops its shield flag, the distance check picks the next state, then
-        // the triggers take their unshielded shapes.
+        // the triggers take their unshielded shapes. A shield of several hits that is still up
+        // keeps both the flag and the shielded shapes.
         BreackShield();
         CheckDistanceForAttackBackStop();
-        SetMonsterTriggerSize();
+        if (!IsMultiHitShieldUp())
+        {
+            SetMonsterTriggerSize();
+        }
     }
 
     void ResetShield()
@@ -211,17 +245,68 @@
 
     void TweenShield()
     {
-        DOTween.To(() => rAmount, x => rAmount = x, 1.0f, tweenTime).OnUpdate(SetShieldMateria).OnComplete(HideShield);
+        // Only one tween may drive rAmount; a hit during an earlier tween continues from the
+        // value reached so far.
+        StopShieldTween();
+        shieldTween = DOTween.To(() => rAmount, x => rAmount = x, GetShieldWear(), tweenTime).OnUpdate(SetShieldMateria).OnComplete(FinishShieldTween);
+    }
+
+    void StopShieldTween()
+    {
+        if (shieldTween != null)
+        {
+            shieldTween.Kill();
+            shieldTween = null;
+        }
+    }
+
+    void FinishShieldTween()
+    {
+        // Called from the tween's OnComplete; only the tween of the last hit ends with the shield
+        // broken.
+        shieldTween = null;
+        if (isBreakShield)
+        {
+            HideShield();
+        }
+    }
+
+    int GetShieldHitCount()
+    {
+        return Mathf.Max(1, shieldHitCount);
+    }
+
+    float GetShieldWear()
+    {
+        // Example with 3 hits: 2 left gives about 0.33, 1 left about 0.67 and 0 left gives 1.
+        return 1.0f - (float)shieldHitsLeft / GetShieldHitCount();
+    }
+
+    bool IsMultiHitShieldUp()
+    {
+        return GetShieldHitCount() > 1 && !isBreakShield;
     }
 
     void HideShield()
     {
-        // Called from the tween's OnComplete.
         shieldGameObject.SetActive(false);
+
+        // A shield of several hits may have refused an earlier BreackShield, so its animator flag
+        // is cleared here at the latest.
+        if (GetShieldHitCount() > 1)
+        {
+            BreackShield();
+        }
     }
 
     public void BreackShield()
     {
+        // A shield of several hits keeps its pose until the last hit.
+        if (IsMultiHitShieldUp())
+        {
+            return;
+        }
+
         // Changes only the animator flag; SetMonsterBlood sets isBreakShield and the tween hides
         // the mesh.
         monsterAnimationController.SetHaveShield(false);
